Reading a memory or register object on another page means changing its PageNumber, and that value stays changed until somebody sets it back. Every caller has to remember the old page and restore it by hand, also when the access in between fails. One omission leaves later reads on the wrong page. Please offer a way to work on a chosen page for a limited stretch of code, with the page given as a number or taken from a symbol, after which the earlier page is back. Existing members must keep behaving as they do.

PageNumber on IDspMemory is a plain get and set pair with DispId 15, typed as short. It is state on the host object and not an argument of an access, so a caller who wants one look at another page has to change something that outlives that look. Nothing in the interface ties a page change to a duration, and that is the whole cause of the awkwardness: the declaration is right, but the safe way to use it is left to each caller.

Take an object whose PageNumber is 0 and a caller who needs page 1. Today the caller assigns 1, does the access, and must then assign 0 again. If the access throws and there is no finally block, PageNumber is still 1 and the next user of the same object works on page 1 without knowing it. With a scope around the access, opening it reads 0 and writes 1, and disposing it writes 0, whether the block ends normally or by an exception.

I want this to be an IDisposable used in a using statement, because C# already guarantees the cleanup there. The alternative is a set of accessors that each take a page, but that means one variant for every way of reading or writing memory, and each would repeat the same save and restore. A scope covers whatever the caller does inside it. It also makes one switch and one restore serve a run of accesses, which matters a little because each PageNumber assignment is a call into the host.

I can't put this on IDspMemory itself. The interface describes the host's dispatch members, so a new one would need a DispId that the host really answers, and any managed type that implements it would stop compiling. The coclass is no better, since its members are extern and have no managed body. Extension methods in a separate static class avoid both problems and leave every existing declaration as it is. IDspRegister derives from IDspMemory, so one set of methods on IDspMemory serves register objects too.

There are two ways to name the page. The first takes a short, matching the type of PageNumber, so no conversion can lose a value inside the helper. The second takes an ISymbol and uses its PageNumber, for the case where the page follows from what is being looked at. With a symbol on page 2 and a memory object on page 0, the object goes to 2 for the length of the scope and back to 0. The symbol is read before the memory object is touched, so a failure there leaves the page alone.

Some edge cases need settling. Nested scopes work if they close in reverse order, as using statements do: from 0, an outer scope on 1 and an inner one on 2 restore 1 and then 0. If code inside the scope assigns PageNumber itself, disposal still returns to the page saved at the start. A second Dispose must do nothing, otherwise it could overwrite a page chosen later. I mark the scope as restored only after the assignment succeeds, so a failed restore can be tried again. Sharing one object between threads stays unsafe, because the page belongs to the object and a scope can't hide that.

The opening comment says that class members have no managed body and that calls go to the runtime. The new class is ordinary managed code, so that comment needs to name the exception. PageNumber on the interface also deserves a remark that the value persists, since that is where a reader meets the trap. IDisposable needs the System namespace, which the file has to import by itself.

A test can use a small managed IDspMemory that stores PageNumber. It should pin the page inside the scope and after it, the restore when the block throws, nesting, a second Dispose after the page has been changed again, and the symbol form. Whether the host applies a new page at once to the next access is probably so, but it has to be checked against the host itself.

@@ -3,12 +3,15 @@
  * memory and register objects. Each interface block is matched by a class block whose extern
  * members carry the same DispIds, so a call through either one reaches the same dispatch member.
  * The class members have no managed body: InternalCall passes each get, set or method call to the
- * runtime instead of managed code. Callers move between objects by chaining, for example from a
+ * runtime instead of managed code. DspMemoryPaging is the one exception: it is managed code
+ * written on top of the interface members and has no DispIds of its own. Callers move between
+ * objects by chaining, for example from a
  * board to its task collections, or from a breakpoint to its property collection and then to one
  * property's parent and sub-properties.
  */
 namespace CodeComposer
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -262,6 +265,10 @@
     {
         [DispId(14)]
         int Length { get; set; }
+        /// <summary>
+        /// The page stays selected until it is set again. DspMemoryPaging.UsePage selects one for
+        /// a limited time and then restores the earlier page.
+        /// </summary>
         [DispId(15)]
         short PageNumber { get; set; }
     }
@@ -280,6 +287,51 @@
         public virtual extern int MemoryAccessLevel { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
 
+    /// <summary>
+    /// Selects a page on a memory or register object for the length of a using block.
+    /// </summary>
+    public static class DspMemoryPaging
+    {
+        /// <summary>
+        /// Sets PageNumber to page. Disposing the result restores the page that was set before.
+        /// </summary>
+        public static IDisposable UsePage(this IDspMemory memory, short page)
+        {
+            return new PageScope(memory, page);
+        }
+
+        /// <summary>
+        /// Does the same with the page that the symbol is on.
+        /// </summary>
+        public static IDisposable UsePage(this IDspMemory memory, ISymbol symbol)
+        {
+            return new PageScope(memory, symbol.PageNumber);
+        }
+
+        private sealed class PageScope : IDisposable
+        {
+            private readonly IDspMemory memory;
+            private readonly short previousPage;
+            private bool restored;
+
+            public PageScope(IDspMemory memory, short page)
+            {
+                this.memory = memory;
+                previousPage = memory.PageNumber;
+                memory.PageNumber = page;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a page that was selected later.
+                if (restored)
+                    return;
+                memory.PageNumber = previousPage;
+                restored = true;
+            }
+        }
+    }
+
     public partial interface IDspRegister
     {
         /// <summary>
